The RenriVio list picker misbehaves on degenerate tables. A table with fewer than two columns opens normally, then crashes with an index error once the user picks a row and presses Ok. A table with no rows opens an empty dialog that can only be cancelled. Rows with a blank or whitespace-only id or name are offered anyway. Choosing one either quietly returns nothing, which looks like a cancel, or returns a malformed "id+name" value. The picker should only offer rows that can produce a usable result. When there is nothing to pick, it should say so. Unusable tables should be rejected before the user is asked anything.

Today `ChooseRenriVioListObjects` copies every row of the data table into a `ListViewItem`, one text per column, and shows them all in `FormListSelect_2`. After Ok it reads `SubItems[0]` as the id and `SubItems[1]` as the name. It returns "id+name" only when both are non-empty according to `string.IsNullOrEmpty`. Several inputs fall through the cracks of that flow.

The first is a table with a single column. The existing comment already admits it: `SubItems[1]` throws, because the null checks guard nothing about the index range. The failure comes at the worst moment. The dialog opens and the user makes a choice, and only after Ok does an `ArgumentOutOfRangeException` come out of the selection code. Such a table can never produce an "id+name" value, so this is a caller mistake. I want it reported before anything is shown. Throwing an `ArgumentException` naming `dt` at the top of the method does that. I considered returning an empty string instead, but that would hide the mistake behind something that looks like a cancel. Checking `SubItems.Count` after the dialog would still make the user click through a picker that cannot work.

The second is a row whose first or second column is blank. DBNull and empty cells both become empty strings here. Today such a row is listed, and picking it returns string.Empty, the same as cancelling, so the calling code cannot tell the user anything useful. A whitespace-only id or name passes the `IsNullOrEmpty` test. An id of "  " with name "Alpha" therefore returns "  +Alpha", which is not a usable reference. I prefer to skip these rows while building `items`, testing `valuesList[0]` and `valuesList[1]` with `string.IsNullOrWhiteSpace`. Those indices are safe because the column check has already run. I keep the final check after selection and switch it to `IsNullOrWhiteSpace` too, so the result condition matches the filter. I deliberately do not trim the values that go into the result. An id of " 42" with a real name still comes back as " 42+Name" exactly as today, because changing stored ids is not part of this.

The third is a table with no rows, or one whose rows have all been filtered out. Opening an empty `ListView` only invites a cancel. After the loop, if `items` is empty, I show a `MessageBox` saying there are no RenriVio items of that plural to choose from, captioned like the dialog ("RenriVio " + objectNamePlural), and return string.Empty. That is the same value a cancel gives, so callers that already handle an empty result keep working. In the groups-and-plans code the method is called with "Groups" and "Plans" as plurals, so the message will probably read naturally there. `MessageBox` lives in System.Windows.Forms, which the file already imports. The form is not even constructed in this case.

Some examples. A one-column table currently shows the dialog and, after a pick and Ok, throws an index exception. Under the new lines it throws `ArgumentException` before any dialog appears. Take a table with rows ("", "Alpha") and ("42", "Beta"). Today both rows are listed, and picking the first returns an empty string. With the change only the Beta row is listed and picking it returns "42+Beta". A table whose only row is ("  ", "Alpha") today yields "  +Alpha". Now it yields a message and an empty string without a dialog.

Comments have to follow the code. The summary gains the skipped rows, the message-and-empty case and the exception. The comment about `SubItems[1]` throwing becomes false, since every offered row now comes from a table with at least two columns. The comment saying a blank row behaves like cancelling must also go, because such rows are no longer offered.

Nothing else moves. Column creation, the `_Hidden` zero-width handling, the caption and label texts, the Ok button text and the "id+name" format of a successful result stay as they are. Tables with two or more columns and populated first two columns behave exactly as before.

A test should pin down four things. A one-column table throws `ArgumentException` with parameter name "dt" before any form is shown. Rows with a blank or whitespace id or name do not appear in `listView1.Items`. A table with no usable rows returns string.Empty without constructing the dialog. A normal two-column row still returns "42+Alpha".

@@ -15,10 +15,21 @@
 
         /// <summary>
         /// Returns "id+name" from the first two columns of the chosen row, for example "42+Alpha",
-        /// or an empty string when nothing is chosen or the dialog is not closed with Ok.
+        /// or an empty string when nothing is chosen, the dialog is not closed with Ok, or the
+        /// table has no row with both an id and a name (the user is told so and no dialog opens).
+        /// Rows whose id or name is blank are not offered. Throws ArgumentException when the
+        /// table has fewer than two columns.
         /// </summary>
         public static string ChooseRenriVioListObjects(System.Data.DataTable dt, string objectName, string objectNamePlural, string okButtonText = "Ok")
         {
+            // The result is built from the first two columns, so a table with fewer
+            // columns can never produce an "id+name" value. Fail before the dialog is
+            // shown instead of after the user has made a choice.
+            if (dt.Columns.Count < 2)
+            {
+                throw new ArgumentException("The data table must contain an id column and a name column.", "dt");
+            }
+
             List<ListViewItem> items = new List<ListViewItem>();
 
             // Push the rows of the data table to a list that contains
@@ -32,8 +43,24 @@
                     // one text per column in table order.
                     valuesList.Add(row[column.ColumnName].ToString());
                 }
+                // A row without an id or a name cannot produce an "id+name" result, so it is
+                // not offered; choosing it would look the same as cancelling.
+                if (string.IsNullOrWhiteSpace(valuesList[0]) || string.IsNullOrWhiteSpace(valuesList[1]))
+                {
+                    continue;
+                }
+
                 ListViewItem newListViewItem = new ListViewItem(valuesList.ToArray());
                 items.Add(newListViewItem);
+            }
+
+            // Opening an empty list only lets the user cancel, so say why nothing can be
+            // chosen and return the same empty result a cancel gives.
+            if (items.Count == 0)
+            {
+                MessageBox.Show("There are no RenriVio " + objectNamePlural + " to choose from.",
+                    "RenriVio " + objectNamePlural, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return string.Empty;
             }
 
             // Instantiate the dialog.
@@ -99,15 +126,14 @@
                 if (form.listView1.SelectedItems != null && form.listView1.SelectedItems.Count > 0)
                 {
                     ListViewItem item = form.listView1.SelectedItems[0];
-                    // SubItems[1] throws when the table has only one column; the null checks do
-                    // not guard the index range.
+                    // Every offered row comes from a table with at least two columns, so both
+                    // subitems exist.
                     string id = item.SubItems[0] != null ? item.SubItems[0].Text : string.Empty;
                     string name = item.SubItems[1] != null ? item.SubItems[1].Text : string.Empty;
 
-                    // The result is built only when both id and name are non-empty, so a row with
-                    // a blank first or second column yields an empty string, the same as
-                    // cancelling.
-                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id))
+                    // Rows with a blank id or name are not offered, but the check stays so that a
+                    // whitespace-only id or name can never yield a malformed result.
+                    if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(id))
                     {
                         result = id + "+" + name;
                     }
